Inventory history can turn a transaction type into the status an entry is shown with, but nothing answers the opposite question: which transaction types can appear under a given status. Anyone who wants to narrow history to, say, Sold or Delivered has to copy the mapping by hand, and that copy can drift. Make it possible to ask for the defined transaction types that can show a chosen status, without reading any customer line. Cut and Delivered must include every type that a customer line can turn into them. The status shown for existing entries must stay exactly as it is.

GetHistoryStatus is a one-way mapping. It takes a transaction type plus the roll number, item SeqNum and customer line SeqNum, and a single switch gives back one status. Several types share a status: ItemSoldOnOrder and RollSold both return Sold, for instance. That is enough to label an entry, and InventoryHistoryJsonModel uses it in just that way, filling TransactionTypeDisplay from the four values. It does not help code that starts from the status and needs the types behind it.

What stands in the way is that the switch mixes two kinds of answer. Most branches depend on the transaction type alone, while ItemSold and RollCutDelivered hand over to LineStatus, with Sold and Cut_Del as their respective last arguments. For those two there is no status to read from the type without also supplying stock and line numbers. So the mapping cannot be run over all types as it stands, and I need to pull the part that depends only on the type away from the part that depends on the customer line.

I therefore turn the switch into a private GetTypeStatus that takes only the transaction type. ItemSold joins the other Sold cases, and RollCutDelivered returns Cut_Del directly. A small predicate, SplitsByLine, names the two types whose status a customer line can refine. GetHistoryStatus keeps its signature: it takes the type's status and, for those two types only, passes it to LineStatus as the last argument. These are the same values as before, so the refinement works on the same inputs and no other type starts to reach it.

The new public method, GetTransactionTypes, walks the enum's defined values and keeps each type whose own status equals the one asked for. When the requested status is Cut or Delivered it also keeps the types that split by line, because no type maps to either of those by itself in the cases I am touching; the class summary says they are told apart by the customer line. The alternative is a second, hand-written switch from status to types. I reject it because a later change to one switch could easily miss the other, whereas here both directions read the same one.

Some values make this concrete. An ItemSold entry whose customer line is for that stock and is delivered gives Delivered today through LineStatus, and still does, since GetTypeStatus yields Sold and SplitsByLine is true. RollJobCosted gives JobCosted before and after, with no line involved. In the other direction, asking for Delivered has no answer today; it will give ItemSold and RollCutDelivered. Asking for Sold will give ItemSoldOnOrder, RollSold and ItemSold, and asking for Cut_Del will give RollCutDelivered alone.

The result is a list of candidates, and the method's comment has to say so. An ItemSold entry may show as Sold, Cut or Delivered, so the type belongs under all three, and a caller filtering by one of them must still compare each entry's GetHistoryStatus. The same holds for Sold, which is less obvious because most of its types never change. For a status that no line can alter, such as JobCosted, the type alone settles the matter.

Unknown needs a thought too. The default branch returns it, so asking for Unknown gives whichever defined types the switch does not name, which may be none. A stored number outside the enum would also be labelled Unknown, but it cannot turn up in a list built from defined values. I accept that, because the method promises transaction types rather than arbitrary numbers. The enumeration needs the System and System.Collections.Generic namespaces, so both usings come in.

A test should pin the Sold, Cut, Delivered and Cut_Del lists, comparing them as sets so that enum order does not matter. It should also check consistency: for each defined type, the status GetHistoryStatus gives with a customer line SeqNum of zero should have that type in its list. With zero I expect LineStatus to hand back its fallback, though that is worth confirming in the same test. Cases with a cut line and a delivered line, for both ItemSold and RollCutDelivered, would guard the existing labels.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Flags;
 
@@ -6,11 +8,48 @@
     /// <summary>
     /// The status an inventory history entry is shown with. Roll and item transaction types fold
     /// into one status list; a roll cut or delivered, or an item sold, is told apart as Cut or
-    /// Delivered by the customer line it went to.
+    /// Delivered by the customer line it went to. The same mapping can be read backwards, from a
+    /// status to the transaction types that can show it.
     /// </summary>
     public static class InventoryHistoryStatusDisplay
     {
         public static InventoryHistoryStatusFlag GetHistoryStatus(RollItemHistoryTransactionType transactionType, string rollItemNumber, int itemSeqNum, int custLineSeqNum)
+        {
+            InventoryHistoryStatusFlag status = GetTypeStatus(transactionType);
+            return SplitsByLine(transactionType) ? LineStatus(rollItemNumber, itemSeqNum, custLineSeqNum, status) : status;
+        }
+
+        /// <summary>
+        /// The defined transaction types whose entries can be shown with the given status. A type
+        /// told apart by its customer line is listed under each status it can take, so an entry of
+        /// such a type still has to be checked with GetHistoryStatus.
+        /// </summary>
+        public static List<RollItemHistoryTransactionType> GetTransactionTypes(InventoryHistoryStatusFlag status)
+        {
+            bool fromLine = status == InventoryHistoryStatusFlag.Cut || status == InventoryHistoryStatusFlag.Delivered;
+            List<RollItemHistoryTransactionType> types = new List<RollItemHistoryTransactionType>();
+            foreach (RollItemHistoryTransactionType type in Enum.GetValues(typeof(RollItemHistoryTransactionType)))
+            {
+                if (GetTypeStatus(type) == status || (fromLine && SplitsByLine(type)))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True for the types the customer line can turn into Cut or Delivered.
+        /// </summary>
+        private static bool SplitsByLine(RollItemHistoryTransactionType transactionType)
+        {
+            return transactionType == RollItemHistoryTransactionType.ItemSold || transactionType == RollItemHistoryTransactionType.RollCutDelivered;
+        }
+
+        /// <summary>
+        /// The status a transaction type has by itself, before any customer line is looked at.
+        /// </summary>
+        private static InventoryHistoryStatusFlag GetTypeStatus(RollItemHistoryTransactionType transactionType)
         {
             switch (transactionType)
             {
@@ -24,6 +63,7 @@
                 case RollItemHistoryTransactionType.ItemAdjustmentOnOrder:
                 case RollItemHistoryTransactionType.RollAdjustment:
                     return InventoryHistoryStatusFlag.Adjustment;
+                case RollItemHistoryTransactionType.ItemSold:
                 case RollItemHistoryTransactionType.ItemSoldOnOrder:
                 case RollItemHistoryTransactionType.RollSold:
                     return InventoryHistoryStatusFlag.Sold;
@@ -40,10 +80,8 @@
                     return InventoryHistoryStatusFlag.Reserved;
                 case RollItemHistoryTransactionType.RollJobCosted:
                     return InventoryHistoryStatusFlag.JobCosted;
-                case RollItemHistoryTransactionType.ItemSold:
-                    return LineStatus(rollItemNumber, itemSeqNum, custLineSeqNum, InventoryHistoryStatusFlag.Sold);
                 case RollItemHistoryTransactionType.RollCutDelivered:
-                    return LineStatus(rollItemNumber, itemSeqNum, custLineSeqNum, InventoryHistoryStatusFlag.Cut_Del);
+                    return InventoryHistoryStatusFlag.Cut_Del;
                 default:
                     return InventoryHistoryStatusFlag.Unknown;
             }
